A joystick state stores its POV hats as four bits each, from bit 128 upwards, but the struct offers nothing for working with a hat. Callers must work out the bit numbers themselves, make four separate button reads to learn a hat's position, and make four writes to move it, or a stale direction stays held. Please let callers read and replace a whole hat by its number. Bad hat numbers should read as 0 and be ignored on write, as with buttons. Existing axis and button behaviour and the native memory layout must stay the same.

The summary on the state struct already defines the convention: joysticks use bits 0..127 for buttons and 128 onwards for the POV hats, four bits per hat. Nothing in the code carries that convention any further. The only constants are NUM_AXES and NUM_BUTTONS, and the only public indexed way to reach the button words is one bit at a time through button_is_down and set_button. The number 128 and the group size of four exist only as prose.

That leaves the arithmetic to whoever needs a hat. To read hat 1 a caller has to know that it starts at 128 + 1 * 4 = 132 and then ask for 132, 133, 134 and 135 separately. Each caller that does this repeats the same two magic numbers, and a slip in either quietly reads some other hat. The struct owns the layout, so it is the right place for the calculation.

Writing is the more awkward half. A hat is one control with one position, but set_button changes a single bit and leaves the other three alone. Suppose buttons4 is 0x30, meaning that the two low bits of hat 1 are held, and a caller wants only its third bit held. Calling set_button(134, true) today gives 0x70, with the old directions still down. The right result needs buttons 132 and 133 cleared too, and nothing prompts the caller to do that.

I want two operations that take a hat number: get_hat, which returns the four bits as a value from 0 to 15, and set_hat, which replaces all four. With buttons4 at 0x30, get_hat(1) computes a first bit of 132, takes word 4, shifts right by 4 and masks, giving 3. Calling set_hat(1, 4) clears the nibble at shift 4 and stores 4 there, so buttons4 becomes 0x40 and the stale directions are gone in one call.

The result stays a raw four-bit value and does not become an enum of directions or an angle. The file says that a hat has four bits, but it does not say which bit means up or right. I would be guessing if I put names on them, and a wrong guess would be worse than no names. Defining bit n of the result as button HAT_BASE + hat * BITS_PER_HAT + n ties it exactly to what button_is_down reports for the same state, so existing knowledge of the bit order carries over.

The simplest implementation would loop over four bits and call the button methods. It would work, but it hides the fact that a hat is a contiguous group inside one word. Since 128 is a multiple of 32 and 32 is a multiple of four, no hat ever straddles two words. One word lookup, one shift and one mask are therefore enough. I will state that in a comment, because the shift is only correct while it holds.

For the write I need to store a word by index. At the moment that switch sits inline at the end of set_button, and copying its eight cases into a second method would be a poor trade. I will move it into a private set_word, the counterpart of get_word, and let both writers use it. In set_button the bit calculation and the set-or-clear expression stay as they are; only the final store goes through the helper. The comment there mentions the switch below, so it has to change with it.

The number of hats follows from the rest: (256 - 128) / 4 gives 32. I prefer deriving it from NUM_BUTTONS to writing a literal, so that the range check cannot drift from the layout. Real devices probably have far fewer hats, but the struct has room for 32 groups, and refusing some of them would make part of the state reachable only through the button methods.

Out-of-range handling should match what the header comment promises for the other indices: they read as 0 or false and are ignored on write. So get_hat(-1) and get_hat(32) return 0, and set_hat with either number does nothing. The last valid hat is 31, whose first bit is 252, which lands in word 7 at shift 28, so its nibble ends exactly at the top of buttons7. The value passed to set_hat also needs masking; otherwise a value such as 0x14 aimed at hat 1 would spill into hat 2. Only its low four bits count.

There is one trap worth documenting. A keyboard state uses the same words with one bit per scan code, so the bits from 128 up are keys there, not hats. The struct does not record what kind of device filled it, and adding a field for that would change what native code writes into. The new read method therefore cannot detect the misuse, and its summary should say that it only makes sense for joysticks.

The layout itself must not move. Constants and methods take no instance storage, so the sixteen fields keep their order and the struct its 64 bytes. PCControllerManager compares the axis and button fields directly and checks for fresh presses with button_is_down, while NormalizedPCControllerState takes its sizes from NUM_AXES and NUM_BUTTONS. All of those names keep their meaning, so neither class needs to change.

Because this is a struct, the new writer has the same limitation as set_button: it changes only the copy it is called on. I will repeat that briefly in its summary, since someone who finds set_hat first may never read the other one. The header comment and the note above get_word also need a touch, as the latter says that the lookup is shared by both button methods, which stops being the whole truth.

Tests should tie the two views together: set a hat, then check the four matching buttons, and the reverse. They should cover hats 0 and 31, the invalid numbers -1 and 32, a value with bits above the low four, and a neighbouring hat that must survive a write. A round trip of set_button with one index in each of the eight words, both setting and clearing, would guard the moved switch against a mismatched case. A check that the marshalled size is still 64 would pin down the native side.

@@ -2,8 +2,9 @@
  * Mirrors one polled device state in a fixed sequential layout that native code can fill directly.
  * Because the axes and button words are separate fields rather than arrays, the methods give
  * indexed access to them. get_axis reads an axis by number, and button_is_down and set_button
- * address the 256 button bits through the eight 32-bit words. Out-of-range indices read as 0 or
- * false and are ignored on write. GUID mirrors the native identifier layout in the same way.
+ * address the 256 button bits through the eight 32-bit words. get_hat and set_hat treat the upper
+ * 128 bits as POV hats, one group of four bits at a time. Out-of-range indices read as 0 or false
+ * and are ignored on write. GUID mirrors the native identifier layout in the same way.
  */
 using System.Runtime.InteropServices;
 
@@ -12,13 +13,22 @@
     /// <summary>
     /// One DirectInput poll as the native layer fills it: eight raw axes (-32768..32767) and 256
     /// button bits in eight words. Joysticks use bits 0..127 for buttons and 128.. for the POV
-    /// hats (four bits per hat); keyboards use one bit per scan code.
+    /// hats (four bits per hat, see HAT_BASE); keyboards use one bit per scan code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DORNEMEXJoyState
     {
         public const int NUM_AXES    = 8;
         public const int NUM_BUTTONS = 256;
+
+        /// <summary>
+        /// Hat h of a joystick occupies the BITS_PER_HAT buttons from HAT_BASE + h * BITS_PER_HAT.
+        /// </summary>
+        public const int HAT_BASE     = 128;
+        public const int BITS_PER_HAT = 4;
+        public const int NUM_HATS     = (NUM_BUTTONS - HAT_BASE) / BITS_PER_HAT;
+
+        const uint HAT_MASK = (1u << BITS_PER_HAT) - 1;
 
         /// <summary>
         /// Separate int and uint fields give the struct a fixed 64-byte layout. Reordering or
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Word lookup shared by both button methods. Any idx outside 0..7 yields 0, though neither
-        /// caller can pass one after its range check.
+        /// Word lookup shared by the button and hat methods. Any idx outside 0..7 yields 0, though
+        /// no caller can pass one after its range check.
         /// </summary>
         uint get_word(int idx)
         {
@@ -78,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of get_word for the two writers. Any idx outside 0..7 is ignored.
+        /// </summary>
+        void set_word(int idx, uint w)
+        {
+            switch (idx)
+            {
+                case 0: buttons0 = w; break;
+                case 1: buttons1 = w; break;
+                case 2: buttons2 = w; break;
+                case 3: buttons3 = w; break;
+                case 4: buttons4 = w; break;
+                case 5: buttons5 = w; break;
+                case 6: buttons6 = w; break;
+                case 7: buttons7 = w; break;
+            }
+        }
+
         public bool button_is_down(int idx)
         {
             if (idx < 0 || idx >= NUM_BUTTONS)
@@ -87,6 +115,23 @@
             // idx >> 5 picks the word and idx & 31 the bit within it. Button 40 is bit 8 of
             // buttons1, and keyboard ENTER (28) is bit 28 of buttons0.
             return (get_word(idx >> 5) & (1u << (idx & 31))) != 0;
+        }
+
+        /// <summary>
+        /// The four bits of one POV hat as a value 0..15, 0 when no direction is held. Bit n of the
+        /// result is button HAT_BASE + hat * BITS_PER_HAT + n. Only meaningful for joysticks: in a
+        /// keyboard state the same bits are scan codes.
+        /// </summary>
+        public uint get_hat(int hat)
+        {
+            if (hat < 0 || hat >= NUM_HATS)
+            {
+                return 0;
+            }
+            // HAT_BASE starts a new word and 32 is a multiple of BITS_PER_HAT, so a hat never
+            // straddles two words. Hat 1 is bits 4..7 of buttons4.
+            int first = HAT_BASE + hat * BITS_PER_HAT;
+            return (get_word(first >> 5) >> (first & 31)) & HAT_MASK;
         }
 
         /// <summary>
@@ -100,22 +145,30 @@
             {
                 return;
             }
-            // Read-modify-write: the bit is set or cleared in the local w, then the switch below
-            // stores w back into the same word it came from.
+            // Read-modify-write: the bit is set or cleared in the local w, then set_word stores w
+            // back into the same word it came from.
             uint bit = 1u << (idx & 31);
             uint w = get_word(idx >> 5);
             w = down ? (w | bit) : (w & ~bit);
-            switch (idx >> 5)
+            set_word(idx >> 5, w);
+        }
+
+        /// <summary>
+        /// Replaces all four bits of one POV hat, so a direction missing from bits is released. Only
+        /// the low four bits of the value count. Like set_button, this changes only the copy it is
+        /// called on.
+        /// </summary>
+        public void set_hat(int hat, uint bits)
+        {
+            if (hat < 0 || hat >= NUM_HATS)
             {
-                case 0: buttons0 = w; break;
-                case 1: buttons1 = w; break;
-                case 2: buttons2 = w; break;
-                case 3: buttons3 = w; break;
-                case 4: buttons4 = w; break;
-                case 5: buttons5 = w; break;
-                case 6: buttons6 = w; break;
-                case 7: buttons7 = w; break;
+                return;
             }
+            int first = HAT_BASE + hat * BITS_PER_HAT;
+            int shift = first & 31;
+            uint w = get_word(first >> 5);
+            w = (w & ~(HAT_MASK << shift)) | ((bits & HAT_MASK) << shift);
+            set_word(first >> 5, w);
         }
     }
 
